When a test fails before its program has ended, the program is left running with its host window open. The next test can then find and close that stale window or fail because of it, and cleanup can race with the program's writes. Each test should leave no program running behind it.

Each test starts the program inside a using block and waits for it in AssertEnds. Disposing a Process object only releases the handle; it does not end the process. So if any assertion throws first, for example the Poll for b.sok or new.sok, the "window never opened" check in CloseHost, or AssertEnds itself, the program keeps running. Its host window stays open. Dispose then deletes the folders under a program that may still be writing into them. The next test gets a fresh folder, but the X display is shared. Its CloseHost polls wmctrl -l for HostTitle, which matches the leftover window at once, so it closes the wrong one. ExistingSketchWithFlagYExportsPageZeroAndEndsWithoutDat also asserts that HostTitle is absent, so it would fail for a reason unrelated to it. One failure then spreads into several.

The fix belongs in Dispose, because it runs after every test, whether the test passed or failed. I cannot rely on the Process object that Start returns: the test's using block has already disposed it by then, so it no longer refers to the process. Instead, Start remembers the process id, and Dispose looks the process up with Process.GetProcessById, kills it, and waits for it to end before deleting the folders. Wrapping every test body in try/finally would also work, but it repeats the same code in five tests.

If the test passed, the program has already ended. GetProcessById then throws ArgumentException, and Kill throws InvalidOperationException if the process exits between the lookup and the kill. Both are caught and ignored. An id of 0 means Start was never called, so Dispose does nothing in that case. Reuse of the id by another process within one test is unlikely enough to accept.

Take a test whose b.sok never appears. Today, after the 60-second Poll fails, the program lingers with its window open into the next test. With the change, Dispose kills it and waits for it, then deletes both folders. For NoArgumentEndsAtOnceAndWritesNothing, the program has already exited, the lookup throws ArgumentException, and cleanup proceeds as before.

@@ -46,8 +46,32 @@
             _home = Directory.CreateDirectory(_folder + "-home").FullName;
         }
 
+        /// <summary>
+        /// The id of the program that Start ran, or 0 before Start; kept as an id because the test's
+        /// using block has disposed the Process object by the time Dispose runs.
+        /// </summary>
+        int _programId;
+
         public void Dispose()
         {
+            // A test that fails before its program ends leaves that program running, with its host
+            // window open where the next test's CloseHost would find it, so it is ended here before
+            // the folders it may still write to are deleted.
+            if (_programId != 0)
+            {
+                try
+                {
+                    using (Process left = Process.GetProcessById(_programId))
+                    {
+                        left.Kill();
+                        left.WaitForExit();
+                    }
+                }
+                // GetProcessById throws ArgumentException, and Kill InvalidOperationException, once
+                // the program has ended by itself.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             // Deletes recursively, since the copied sketch and the program's output files are left
             // in these folders.
             Directory.Delete(_folder, true);
@@ -67,7 +91,9 @@
             // A home of its own, so that the file dialog never starts in a folder that an earlier
             // run remembered and has since deleted.
             info.EnvironmentVariables["HOME"] = _home;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            _programId = process.Id;
+            return process;
         }
 
         string Sketch(string name)
